The path from a marked service type to a built monitoring service does more bookkeeping than the job needs. Registration copies the type list and tests twice for the same attribute, instance creation resets a result that was never set, and the service lookup carries a placeholder result through a condition. A reader has to work out which of these checks can really matter. Make registration, creation and lookup read directly, with each condition tested once. Registered types, returned services, null results and logged messages must all stay exactly as they are.

Three steps turn a class marked with MonitorAttribute into a running service: RegisterTypes fills typeDictionary, GetMonitoringService looks up the configured name, and GetInstance builds the type. Each is correct today, but RegisterTypes and GetInstance each carry a check or assignment that cannot influence the outcome. That is the problem: nothing misbehaves, yet anyone reading the code has to prove to themselves that the extra steps are dead before touching anything near them.

RegisterTypes is the heaviest case. It copies the array from GetTypes into a List only to call ForEach with a lambda, then asks whether attributes.Length is above zero, takes attributes[0] with an as-cast, and asks whether the result is null. GetCustomAttributes is called with typeof(MonitorAttribute), so every element it returns is already a MonitorAttribute, and the second test can never fail once the first has passed. One question, whether this type has the attribute, is spread over two nested conditions.

A plain foreach over the array with Cast and FirstOrDefault asks that question once. FirstOrDefault gives null for an empty array and the first element otherwise, which is the same choice as the length test plus index zero. I prefer it to SingleOrDefault, which would throw on a type carrying two such attributes, where the present code quietly uses the first. I also keep the false argument, so attributes inherited from base classes are still ignored, and I keep the indexer assignment rather than Add, so a later type with the same MonitorType still replaces an earlier one and a repeated call to RegisterTypes stays harmless.

In GetInstance, server starts as default(T), and the catch block sets it to default(T) again after logging. The exception can only come from Activator.CreateInstance or the constructor it runs, and in that case the assignment to server never happens, so the variable still holds its starting value. The reset is therefore dead. I say at the declaration that the value stays null unless construction succeeds, because that is the fact that makes the catch block complete with only its log call. I considered turning the whole method into early returns, but its two failure branches log different messages and are already clearly separated by the isTypeOk test; rearranging them would move a lot of code for little gain.

GetMonitoringService declares service as null at the top, reads the config file, and assigns service only when the lookup succeeds. Returning null directly when TryGetValue fails puts the unknown name next to its result, and the successful path becomes a single return of what GetInstance gives back. The comment that talks about leaving service null has to be reworded, since that variable no longer exists.

Take a config file whose monitor.type is "alpha", with one type registered under "alpha". Today TryGetValue gives true, service receives the result of GetInstance and is returned; afterwards the same call is returned straight away. With monitor.type set to "beta" and nothing registered under it, TryGetValue gives false, service keeps its null and null is returned; afterwards the method returns null from the guard. GetInstance is not reached in either version of the "beta" case, so no message is logged there.

The edges stay where they are. If GetStringProperty returns null for a missing property, which I would still have to check, TryGetValue throws on the null key just as it does now; I leave that alone because changing it would alter behaviour rather than simplify it. Types are visited in the order GetTypes returns them, so which of two types with the same name wins is unaffected. Signatures do not move, so callers need no changes.

Tests should pin down the results rather than the shape of the code. A known monitor.type should give an instance of the matching class, and an unknown one should give null. GetInstance with a type whose constructor throws should return null instead of letting the exception out. Calling RegisterTypes a second time should leave lookups working as before.

@@ -67,24 +67,21 @@
         {
             // Only the assembly that holds this class is scanned, so types in other assemblies are
             // never registered.
-            var types = new List<Type>(Assembly.GetExecutingAssembly().GetTypes());
-            types.ForEach(p =>
+            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
             {
-                // The false argument ignores attributes inherited from base classes.
-                object[] attributes = p.GetCustomAttributes(typeof(MonitorAttribute), false);
-                if (attributes.Length > 0)
+                // The false argument ignores attributes inherited from base classes. Only the
+                // first MonitorAttribute on a type is used.
+                MonitorAttribute attribute = type.GetCustomAttributes(typeof(MonitorAttribute), false)
+                    .Cast<MonitorAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null)
                 {
-                    // Only the first MonitorAttribute on a type is used.
-                    MonitorAttribute attribute = attributes[0] as MonitorAttribute;
-                    if (attribute != null)
-                    {
-                        // Indexer assignment lets a later type with the same MonitorType replace
-                        // an earlier one instead of throwing. Calling RegisterTypes again rewrites
-                        // the same entries.
-                        typeDictionary[attribute.MonitorType] = p;
-                    }
+                    // Indexer assignment lets a later type with the same MonitorType replace
+                    // an earlier one instead of throwing. Calling RegisterTypes again rewrites
+                    // the same entries.
+                    typeDictionary[attribute.MonitorType] = type;
                 }
-            });
+            }
         }
         #endregion
 
@@ -101,6 +98,7 @@
             // A null type, or one not assignable to T, skips creation. It is logged and null is
             // returned.
             bool isTypeOk = type != null && typeof(T).IsAssignableFrom(type);
+            // Stays null unless the construction below succeeds.
             T server = default(T);
             if (isTypeOk)
             {
@@ -115,7 +113,6 @@
                     // Any constructor failure, including no matching constructor, is logged and
                     // becomes a null result.
                     AgentLogger.Instance.Log.CriticalErrorFormat("Exception creating instance for {0}: {1}", type, e);
-                    server = default(T);
                 }
             }
             else
@@ -128,18 +125,17 @@
 
         public static IMonitoringService GetMonitoringService(string configFile)
         {
-            IMonitoringService service = null;
             var props = PropertyFileReader.ReadFromFile(configFile);
             string monitorType = props.GetStringProperty("monitor.type");
             Type serviceType;
-            // A monitor.type value that is not in the map leaves service null.
-            if (typeDictionary.TryGetValue(monitorType, out serviceType))
+            // A monitor.type value that is not in the map yields null, and nothing is built.
+            if (!typeDictionary.TryGetValue(monitorType, out serviceType))
             {
-                // The config file path is the only constructor argument, so a registered service
-                // type needs a constructor that accepts one string.
-                service = GetInstance<IMonitoringService>(serviceType, configFile);
+                return null;
             }
-            return service;
+            // The config file path is the only constructor argument, so a registered service
+            // type needs a constructor that accepts one string.
+            return GetInstance<IMonitoringService>(serviceType, configFile);
         }
         public static IMonitoringServiceConfig GetServiceConfig(string configFile)
         {
